In running article text, a word wider than the line, such as a long address or file path, runs past the right edge and its end cannot be read. Such words should continue on the following lines, making the article taller where needed. Text that already fits, and single-line row links, should stay as they are.

Flow takes each token from Tokens, measures it, and moves it to a new line when x + w > width and x > 0. That handles ordinary words. A token whose own width exceeds the line has nowhere better to go: once x is 0 the test fails and the whole token is placed, however wide it is. The comment above the test says as much.

I want the cutting to happen before the wrapping loop, so that the loop only sees tokens that fit. The loop then keeps its two rules for starting a line, an explicit newline and an overflowing token, and a link stays whole because hit is chosen per span, ahead of the tokens. Cutting inside the loop would mean repeating the wrap and placement steps there. Teaching Tokens to measure would mix splitting on separators with layout. The cutter has to measure with the same font and the same NoPrefix and NoPadding flags as Flow, or the two could disagree about what fits.

Take a width of 100 and, for simplicity, characters 10 pixels wide. "See " followed by a 25-character word leaves x at 40; today the word drops to the next line as one piece 250 wide, 150 past the edge. With the cut it becomes parts of 100, 100 and 50 on three successive lines. "Hi there" measures 80 in total and comes out as the same three tokens, on one line, either way.

A cut must not land inside a surrogate pair or between a letter and its combining mark, so I step by text element using StringInfo, which also guarantees at least one element per part. A single element wider than the line therefore still overflows, but the loop always ends. The newline token is one element and passes through intact. Each ordinary token is measured once more than before, which I accept. Tests should pin down the three-part case, a long link whose parts share one hit, and unchanged output for text that fits. The dialog that builds the article at BodyWidth probably gets a taller control for such words; how it places that still has to be checked.

@@ -251,15 +251,15 @@
                 // shares one index, even across line breaks.
                 int hit = span.Link != null && _isLive(span.Link) ? _hits.Count : -1;
                 if (hit >= 0) _hits.Add(new Hit { Link = span.Link, N = span.N, Rect = Rectangle.Empty });
-                foreach (string token in Tokens(span.Text))
+                foreach (string token in Fit(g, Tokens(span.Text), font, width))
                 {
                     // An explicit newline starts a new line without producing a piece.
                     if (token == "\n") { x = 0; y += lineHeight; continue; }
                     int w = TextRenderer.MeasureText(g, token, font, new Size(int.MaxValue, int.MaxValue),
                         TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding).Width;
                     bool space = char.IsWhiteSpace(token[0]);
-                    // A token that would overflow moves to a new line, unless the line is empty; a
-                    // single word wider than the width is placed anyway and overflows.
+                    // A token that would overflow moves to a new line, unless the line is empty;
+                    // Fit has already cut any word wider than the width.
                     if (x + w > width && x > 0)
                     {
                         x = 0;
@@ -292,6 +292,27 @@
             return y + lineHeight;
         }
 
+        // Cut every token wider than a whole line into parts that fit; other tokens pass unchanged.
+        private static IEnumerable<string> Fit(Graphics g, IEnumerable<string> tokens, Font font, int width)
+        {
+            Func<string, int> measure = t => TextRenderer.MeasureText(g, t, font, new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding).Width;
+            foreach (string token in tokens)
+            {
+                int from = 0;
+                // Cuts fall only between text elements, and every part holds at least one.
+                int[] starts = measure(token) > width ? StringInfo.ParseCombiningCharacters(token) : new int[0];
+                for (int i = 1; i < starts.Length; i++)
+                {
+                    int end = i + 1 < starts.Length ? starts[i + 1] : token.Length;
+                    if (measure(token.Substring(from, end - from)) <= width) continue;
+                    yield return token.Substring(from, starts[i] - from);
+                    from = starts[i];
+                }
+                yield return token.Substring(from);
+            }
+        }
+
         // Keep whitespace on its own token so wrapping can break between words without losing it.
         private static IEnumerable<string> Tokens(string text)
         {
